The case board's record of open windows can drift away from what is really on screen. Closing a window that is not recorded as open makes the next opened window look closed. A window registered twice still looks open after it closes once. Windows destroyed without closing, or merely counted as open when the player backs out to the district, keep being reported. The answer to whether any window is open should match reality in these cases, and the back button should never be spent on a destroyed window. Existing callers must keep working unchanged.

The window bookkeeping keeps two pieces of static state: the list s_openWindows with the close callbacks, and the integer s_openWindowsCount, which is meant to cover both the registered windows and those that only report through OnOpenWindowCount and OnCloseWindowCount. IsAnyWindowOpen looks only at the integer, while TryToCloseTopWindow looks only at the list. Nothing forces the two to agree, and several ordinary sequences pull them apart.

The plainest one is an unmatched close. UnregisterWindowHandler lowers the integer before it even tries to remove the callback, and its own comment admits that this happens when the callback is not in the list. OnCloseWindowCount has no lower bound either. Starting from zero, one stray unregister gives -1. If a counted window then opens, the integer climbs to 0, and IsAnyWindowOpen evaluates 0 > 0 and answers false with a window on screen. The error also persists, because every later open and close is measured from the wrong base.

The opposite drift comes from registering the same callback twice. RegisterWindowHandler always raises the integer and always appends. After two calls with the same HideWindow, the list holds two entries and the integer is 2. One unregister leaves one entry and 1, so the window is gone yet still counts as open, and the next back press is spent on calling its close callback again. StaffDetailWindow passes HideWindow to both the register and unregister calls, so it is the natural candidate if it is ever shown again without being hidden in between, though whether that happens still has to be checked.

The third source is lifetime. The state is static, so it outlives the objects behind it. A callback whose Unity object is destroyed stays in the list, and TryToCloseTopWindow invokes it as though it were the top window. That probably ends in an exception from touching a destroyed object, and since the removal comes after the invoke, the dead entry can then stay on top and catch the next press too.

Counted windows have the same lifetime problem on the way to the district. TryToCloseTopWindow returns false when only counted windows are open, so back can go on to load the district scene while the integer is still 1. If the window goes away with the scene without reporting its close, a later visit to the board starts with IsAnyWindowOpen answering true over an empty board.

I want to remove the duplicated truth rather than patch each decrement. The list already knows how many registered windows are open, so those need no integer at all. What remains is a number for windows that have no callback, and I keep that separately as s_countedWindowsCount. IsAnyWindowOpen then asks whether either the list or that number is non-empty. Simply clamping the existing integer at zero is tempting, but an unmatched unregister arriving while a counted window is open would still take 1 down to 0 and hide that window. With separate state, such an unregister finds nothing in the list and changes nothing.

For registration I remove any equal callback before appending. That keeps each callback in the list at most once and puts a window shown again on top, which is where back should look first. Ignoring the second registration would also avoid the duplicate, but it would leave the window beneath others opened in between. With the double registration above, the list holds one entry, one unregister empties it, and IsAnyWindowOpen answers false. A second unregister from a caller that pairs its calls strictly is harmless.

Destroyed windows can be recognised through the delegate itself. Its Target is the object that owns the method, and a destroyed Unity object compares equal to null even though the reference is still there. I therefore test the type first and then use Unity's comparison, which keeps static methods and ordinary objects out of the sweep. The sweep runs in both IsAnyWindowOpen and TryToCloseTopWindow, so the two agree whichever is called first. A lambda that captures local variables has a compiler-made object as its target and is not recognised. I accept that limit, since a method on the window itself, like HideWindow, is covered.

A counted window offers no object to inspect, so it needs a definite moment at which it is forgotten. Just before the district scene is loaded is that moment: no registered window remains by then, because back closes those first. I set the number to zero there. If a counted window still reports its close while the scene goes away, OnCloseWindowCount finds zero and leaves it alone, so the reset cannot push the number negative. Resetting at the start of the board's init sequence is the other option, but it could erase a window that opens before the sequence runs.

In TryToCloseTopWindow I keep the order of invoking first and removing afterwards. A callback that unregisters itself makes the later removal do nothing, and one that does not is still cleaned up. The separate decrement disappears because the list is the count. Counted windows continue to be skipped by this method, which returns false for them as before.

The public method names and signatures stay as they are, so ConclusionWindowHandler and the other handlers that use the counting pair need no change, and neither does StaffDetailWindow. What a caller can notice is that an unmatched close has no effect and a repeated registration no longer needs a repeated unregister. The comments describing the joint count and the unconditional decrement become false, so they have to be reworded as well.

Tests should pin down an unmatched unregister followed by OnOpenWindowCount, which must report an open window, and the same with an unmatched OnCloseWindowCount. Further cases are a double registration with one unregister, a callback re-registered beneath another that must then close first, and a registered component destroyed immediately, after which IsAnyWindowOpen and TryToCloseTopWindow both return false. A live window under a destroyed one should be closed by a single call. Because the state is static, each test has to close what it opens.

@@ -3,7 +3,8 @@
  * open windows shared by every instance. InitSequence stores the model, sets the UI camera for
  * scaling, sends analytics, waits for pending requests and applies FTUE steps. OnBackTransition
  * checks, in order, the FTUE blocker, an additive scene, the top window and the FTUE gate before
- * loading the district scene.
+ * loading the district scene. Leaving that way also forgets the windows that were only counted,
+ * since the static window state outlives the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     public Camera uiCamera;
 
     /// <summary>
-    /// Close callbacks in opening order, with the last one as the top window. The count runs apart
-    /// from the list, so windows that only call OnOpenWindowCount still count as open.
+    /// Close callbacks in opening order, with the last one as the top window. Each callback is held
+    /// at most once, and the list alone tells how many registered windows are open.
     /// </summary>
     private static List<System.Action> s_openWindows = new List<System.Action>();
-    private static int s_openWindowsCount = 0;
+
+    /// <summary>
+    /// Open windows that have no close callback and only call OnOpenWindowCount. Registered windows
+    /// are not included, and the value never drops below zero.
+    /// </summary>
+    private static int s_countedWindowsCount = 0;
 
     public int minFtueStepUnblockBack;
 
@@ -88,59 +94,89 @@
             }
 
 
+            // No registered window is left at this point, but counted ones may still be open. They
+            // go away with the scene, so they must not count as open on the next visit.
+            s_countedWindowsCount = 0;
+
             SceneManagement.SceneModel sceneModel = new SceneManagement.SceneModel();
             sceneModel.sceneIndex = SceneManagement.SceneIndexEnum.D0_RiverDistrict;
             Singleton<SceneManagement.SceneTransitionManager>.Instance.LoadScene(sceneModel.sceneIndex, sceneModel);
         }
     }
 
+    /// <summary>
+    /// Puts the window on top. A callback that is already registered moves to the top instead of
+    /// being held twice, so a single unregister is enough.
+    /// </summary>
     public static void RegisterWindowHandler(System.Action closeCallback)
     {
-        s_openWindowsCount++;
+        s_openWindows.Remove(closeCallback);
         s_openWindows.Add(closeCallback);
     }
 
     /// <summary>
-    /// Decrements the count even when the callback is not in the list.
+    /// Has no effect when the callback is not registered.
     /// </summary>
     public static void UnregisterWindowHandler(System.Action closeCallback)
     {
-        s_openWindowsCount--;
         s_openWindows.Remove(closeCallback);
     }
 
     public static void OnOpenWindowCount()
     {
-        s_openWindowsCount++;
+        s_countedWindowsCount++;
     }
 
+    /// <summary>
+    /// A close without a matching open is ignored, so it cannot hide the next window that opens.
+    /// </summary>
     public static void OnCloseWindowCount()
     {
-        s_openWindowsCount--;
+        if (s_countedWindowsCount > 0)
+        {
+            s_countedWindowsCount--;
+        }
     }
 
     public static bool IsAnyWindowOpen()
     {
-        return s_openWindowsCount > 0;
+        RemoveDestroyedWindows();
+
+        return s_openWindows.Count > 0 || s_countedWindowsCount > 0;
     }
 
     /// <summary>
-    /// Closes the most recently registered window and returns true. With no registered windows it
-    /// returns false, leaving count-only windows open.
+    /// Drops the callbacks of windows that were destroyed without unregistering, for example when
+    /// their scene was unloaded.
+    /// </summary>
+    private static void RemoveDestroyedWindows()
+    {
+        for (int i = s_openWindows.Count - 1; i >= 0; i--)
+        {
+            object target = s_openWindows[i].Target;
+
+            // A destroyed Unity object is still referenced here but compares equal to null.
+            if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+            {
+                s_openWindows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently registered window that still exists and returns true. With no such
+    /// window it returns false, leaving count-only windows open.
     /// </summary>
     public static bool TryToCloseTopWindow()
     {
+        RemoveDestroyedWindows();
+
         if (s_openWindows.Count > 0)
         {
             System.Action closeCallback = s_openWindows[s_openWindows.Count - 1];
-            // Removed after invoking; the count is lowered here only if the callback did not
-            // unregister itself.
+            // Removed after invoking; this does nothing if the callback unregistered itself.
             closeCallback.Invoke();
-
-            if (s_openWindows.Remove(closeCallback))
-            {
-                s_openWindowsCount--;
-            }
+            s_openWindows.Remove(closeCallback);
 
             return true;
         }
